The per-frame logic of the help sign repeats itself. The text fade at the end of `UpdateTile` is written out twice, once for the `viewing` branch and once for the `else` branch, and the two copies are identical. That suggests viewing changes the fade when it does not, and any tweak to the fade curve has to be made twice and kept in sync. The two sign sounds are also played with the same position-and-volume call copied in two places. I'd like a single definition of the fade and of how sign sounds are played, with no change in behaviour.

At the end of `UpdateTile` there is an `if(viewing)` with an `else`, and the two bodies match character for character. Each computes `alpha = 1f - Mathf.Clamp01((look.transform.position - target.position).sqrMagnitude - 25f)`, then walks `textRenderers` and writes that alpha into each material's colour. Only the first copy carries the explanatory comment. The branch decides nothing, so the fade runs every frame that the method gets past the `GameOver` early return, whatever the viewing state.

The real problem is the maintenance cost and the false signal this sends. A reader who sees the branch will look for a difference between the cases and find none. A future change to the curve, such as a different threshold than 25 or a softer falloff than the 1-unit clamp window, would have to be made in both places. If it were made in only one, the text would fade one way while viewing and another way otherwise, without anyone intending that.

The sound calls are a smaller case of the same thing. The hover path calls `SoundRegistry.PlayOneShotAtPoint(mouseOver, transform.position, 1)` and the click path calls `SoundRegistry.PlayOneShotAtPoint(mouseDown, transform.position, 1)`. Position and volume are the same in both. Putting that call in one small method that takes only the sound name means the sign's sounds are defined in one place. If the sign later needs a different volume, only one line changes.

I'll move the fade into a private method, `UpdateTextAlpha`, and replace the whole `if/else` with a single unconditional call. The alternative the code suggests is to keep the branch and let one side call the helper. That would keep the misleading shape, so I won't do it. The comment describing the curve moves to sit above the method. It gains one sentence saying the fade applies whether or not the sign is being viewed, so nobody puts the branch back thinking it was lost by accident. The sound helper, `PlaySignSound`, takes the sound name string and forwards to `SoundRegistry.PlayOneShotAtPoint` with `transform.position` and `1`, exactly as both call sites do now. I'll place both helpers just after the cached `look` property, ahead of `StartTile`.

Nothing observable should change. The fade still reads `look.transform.position` through the same cached property, so the `FindObjectOfType` lookup behaves as before. It still runs only on frames that pass the `GameOver` return, because the call stays at the same spot after the click handling. The hover sound still plays only inside the `!viewing && !GameSession.instance.inputLocked` guard. The click sound still plays after `Viewing = true` and `viewed = true`, in the same order. The public fields that the level setup code assigns (`sign`, `text`, `textRenderers`, `emitter`, `target`, `cameraPosition`, `mouseOver`, `mouseDown`) keep their names and types. Both new methods are private, so no caller is affected.

Take two concrete values. With the camera at a squared distance of 25.5 from `target`, the current code computes 1 − Clamp01(0.5) = 0.5 in whichever branch runs, and `UpdateTextAlpha` computes the same 0.5. At a squared distance of 30, both give 1 − Clamp01(5) = 0. At 20, both give 1 − Clamp01(−5) = 1. Since the expression is moved verbatim, the outputs match for every input.

One edge case deserves a thought. `r.material` creates a per-renderer material instance on first access. That happens in both old branches too, so calling it from one method instead of two does not change when instances are created. An empty `textRenderers` array still just skips the loop.

To test this, I would check that the text alpha equals 1, 0.5 and 0 at squared distances of 25, 25.5 and 26 or more, both with `Viewing` true and with it false. The two results should be identical, which confirms that the removed branch never mattered. A second check should confirm that hovering plays `mouseOver` and a click release over the sign plays `mouseDown` at the tile's position, just as before.

@@ -66,6 +66,27 @@
 	}
 
 
+	// Alpha is 1 within distance 5 (squared 25), 0.5 at squared 25.5, and 0 from squared
+	// 26 onward. The fade applies whether or not the sign is being viewed.
+	void UpdateTextAlpha()
+	{
+		float alpha = 1f - Mathf.Clamp01( (look.transform.position - target.position).sqrMagnitude - 25f);
+		Color color;
+		foreach(Renderer r in textRenderers)
+		{
+			color = r.material.color;
+			color.a = alpha;
+			r.material.color = color;
+		}
+	}
+
+
+	void PlaySignSound(string sound)
+	{
+		SoundRegistry.PlayOneShotAtPoint(sound, transform.position, 1);
+	}
+
+
 	public override void StartTile()
 	{
 		if(Arena.Instance != null && Arena.Instance.CurrentLevelData != null)
@@ -95,7 +116,7 @@
 			{
 				sign.transform.rotation = Quaternion.identity;
 				iTween.PunchRotation(sign, Vector3.one*10f , 0.25f);
-				SoundRegistry.PlayOneShotAtPoint(mouseOver, transform.position, 1);
+				PlaySignSound(mouseOver);
 			}
 		}
 		else if(!hovering && over) 
@@ -112,7 +133,7 @@
 				{
 					Viewing = true;
 					viewed = true;
-					SoundRegistry.PlayOneShotAtPoint(mouseDown, transform.position, 1);
+					PlaySignSound(mouseDown);
 				}
 			}
 			else
@@ -121,29 +142,6 @@
 		}
 
 
-		if(viewing)
-		{
-			// Alpha is 1 within distance 5 (squared 25), 0.5 at squared 25.5, and 0 from squared
-			// 26 onward.
-			float alpha = 1f - Mathf.Clamp01( (look.transform.position - target.position).sqrMagnitude - 25f);
-			Color color;
-			foreach(Renderer r in textRenderers)
-			{
-				color = r.material.color;
-				color.a = alpha;
-				r.material.color = color;
-			}
-		}
-		else
-		{
-			float alpha = 1f - Mathf.Clamp01( (look.transform.position - target.position).sqrMagnitude - 25f);
-			Color color;
-			foreach(Renderer r in textRenderers)
-			{
-				color = r.material.color;
-				color.a = alpha;
-				r.material.color = color;
-			}
-		}
+		UpdateTextAlpha();
 	}
 }
